The warning dialog falls short of a standard Windows message box in two keyboard habits that users rely on. Ctrl+C (or Ctrl+Insert) does not copy the warning, so pasting the exact message into a support request or log means retyping it. On a Yes/No warning, the Y and N keys do not answer it, so a keyboard user must tab to a button first. Ctrl+C or Ctrl+Insert should copy the caption, text and buttons in the familiar message box layout. Y and N should answer Yes/No warnings exactly as the buttons do.

The dialog is a WPF window that binds to itself and shows a caption, a warning text and either Yes/No buttons or a single OK button, depending on `blocksApproval`. Its code-behind reacts only to button clicks, activation and closing: `OnButtonYes` and `OnButtonNo` each set `Result` and call `Close()`, and `ExternalClose` does the same with Cancel. Nothing in the class looks at the keyboard. Whatever keyboard support exists comes from the markup and default button behaviour. No copy command for the whole dialog and no mapping for the Y and N keys exist anywhere in this code.

That is where this dialog differs from the platform message box it imitates. A standard Windows message box copies its full content when the user presses Ctrl+C. The text has a fixed layout: a separator line, the caption, a separator, the message, a separator, the button captions and a closing separator. Its Yes/No variant also answers to Y and N. For a warning about an attached device, copying the message exactly matters, because the text is often the only detail the user can pass on. The caller builds these dialogs from `device.SelectedWarningInfo.PopupMessage` with `StringTable.POPUP_HEADER` as the caption, so the text is device-specific and worth copying verbatim.

I want both behaviours in the window itself and not in the caller. The dialog owns its caption, its text and which buttons it shows, so it is the only place that can build the copied text correctly. Putting it here also gives every current and future use of the dialog the behaviour for free. I override `OnPreviewKeyDown` instead of attaching a key handler in the markup. The preview phase lets the window see the keystroke before a focused button takes it, and an override keeps the whole feature in this code-behind. I also avoid command bindings in XAML, because the markup has no matching commands today and the feature does not need them.

Answering by key has to behave exactly like clicking. I move the shared "set `Result`, then `Close()`" step into one private `Answer` helper. `OnButtonYes`, `OnButtonNo` and `ExternalClose` call it, and the new key handling calls it too. Every path that records an outcome then goes through one place, so Y can never set a different result or skip the close that the Yes button performs. `ExternalClose` still sets Cancel and closes, so the caller that uses it to dismiss a pending warning sees no difference. The `WarningWindow_Closing` handler still fires on every close and calls `ScreenManager.WarningClosed()`, so the open/close pairing with the constructor's `WarningOpened()` call holds for key answers as well.

The key handler is deliberately narrow. It does nothing if an earlier handler already marked the event handled, or if the key is auto-repeating. The repeat check matters: a held Y key would otherwise send a second answer to a window that is already closing. Ctrl+C and Ctrl+Insert are the copy chords, and both require Control as the only modifier. Y and N count only with no modifiers at all, so Ctrl+N or Alt+Y do not answer the warning by accident. Y and N count only when `YesNoButton` is true. On an OK-only warning those letters mean nothing and fall through untouched. I leave Escape and Enter alone, because the buttons' default and cancel roles in the markup probably already decide what they do. Taking those keys over could change how the OK button closes the dialog today.

There is one case where grabbing Ctrl+C would be wrong. If the message is shown in a selectable text box and the user has selected part of it, they want that part and not the whole dialog. So before copying everything, the handler checks `Keyboard.FocusedElement`. If that is a `TextBox` with a non-empty selection, the event is left alone and the box's own copy command runs. With no selection, or with a button focused, the whole dialog is copied and the event is marked handled.

The copied text follows the platform layout: a separator line of dashes, then `Title`, a separator, `warning`, a separator, the button captions, and a final separator. The button line is "Yes   No   " when `YesNoButton` is true and "OK   " otherwise, spaced as the standard box does it. I keep the separator as a private constant so all four separator lines are identical. If the caption or text is null, `StringBuilder.AppendLine` writes just a line break, so the layout still holds.

Writing to the clipboard can fail when another process holds it open. WPF reports that as a `COMException`. Copying is a convenience and must never bring down a warning that may be blocking a device approval. So `CopyToClipboard` catches that exception and reports failure. The handler then leaves the event unhandled instead of pretending the copy worked. I catch only that exception type, so real programming errors still surface.

The namespaces need care. The file imports `System.Windows.Forms`, which defines `KeyEventArgs` and `Clipboard`, while `System.Windows.Input` also defines `KeyEventArgs` and `System.Windows` also defines `Clipboard`. I add `using System.Windows.Input` for `Key`, `Keyboard` and `ModifierKeys`, none of which have a Forms counterpart. I still write the override's parameter as `System.Windows.Input.KeyEventArgs` and the clipboard call as `System.Windows.Clipboard`, so neither name is ambiguous. `using System.Text` brings in `StringBuilder`. None of the names already used in the file, such as `DialogResult`, `Window`, `WindowState` or `SystemIcons`, become ambiguous through these imports.

Take an OK-only warning with caption "Device warning" and text "The device is not certified." With the OK button focused, Ctrl+C now places seven lines on the clipboard: dashes, "Device warning", dashes, "The device is not certified.", dashes, "OK   ", dashes. Under the current code-behind the keystroke is not handled here, and the clipboard keeps whatever it held before. Pressing Y on that dialog does nothing under either version, and `Result` stays None.

Now take a warning built with `blocksApproval` true. Under the current code-behind, pressing N while the dialog has focus reaches no handler in the class. The user has to move to the No button and activate it. With the change, N calls `Answer(DialogResult.No)`. That sets `Result` to No and closes the window, and the closing handler notifies `ScreenManager` just as a click on No does. A caller that returns `_messageBoxEx.Result` then gets No. Pressing Y yields Yes the same way, and Shift+Y yields nothing.

The class comment at the top and the comment on `Result` both describe how outcomes are recorded, so both must now mention the Y and N keys and the copy chord. Otherwise they would list the buttons as the only way to answer. A test should pin down the following. On a Yes/No dialog, Y and N set `Result` to Yes and No and close the window. The same keys with a modifier, or on an OK-only dialog, leave `Result` at None and the window open. Repeated key events are ignored. The copied text matches the seven-line layout for both button modes. Ctrl+C inside a text box with a selection leaves the copy to the box.

@@ -3,10 +3,14 @@
  * single OK button, exposed as the complementary YesNoButton and OkButton properties. The button
  * handlers and ExternalClose record the outcome in Result as a Windows Forms DialogResult before
  * closing. The constructor calls ScreenManager.WarningOpened, and the Closing handler calls
- * WarningClosed, so each open is paired with a close notification.
+ * WarningClosed, so each open is paired with a close notification. Like a standard message box,
+ * the dialog copies its caption, text and buttons on Ctrl+C or Ctrl+Insert, and a Yes/No warning
+ * can be answered with the Y and N keys.
  */
 using System;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using System.ComponentModel;
@@ -20,10 +24,11 @@
     /// </summary>
     public partial class WarningMessageBox : Window, INotifyPropertyChanged {
         /// <summary>
-        /// Starts as None. OnButtonYes sets Yes, OnButtonNo sets No, and ExternalClose sets Cancel;
-        /// any other way of closing leaves None.
+        /// Starts as None. The Yes button or the Y key sets Yes, the No button or the N key sets No,
+        /// and ExternalClose sets Cancel; any other way of closing leaves None.
         /// </summary>
         public DialogResult Result;
+        private const string ClipboardSeparator = "---------------------------";
         private string _warning;
         private bool _yesNoButton;
         public bool YesNoButton {
@@ -69,8 +74,7 @@
 
         private void OnButtonNo(object sender, RoutedEventArgs e)
         {
-            Result = System.Windows.Forms.DialogResult.No;
-            Close();
+            Answer(System.Windows.Forms.DialogResult.No);
         }
 
         protected override void OnActivated(EventArgs e)
@@ -83,7 +87,16 @@
 
         private void OnButtonYes(object sender, RoutedEventArgs e)
         {
-            Result = System.Windows.Forms.DialogResult.Yes;
+            Answer(System.Windows.Forms.DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Records the outcome and closes; buttons, keys and ExternalClose all go through here so
+        /// each way of answering behaves the same.
+        /// </summary>
+        private void Answer(DialogResult result)
+        {
+            Result = result;
             Close();
         }
 
@@ -93,8 +106,7 @@
         /// </summary>
         public void ExternalClose()
         {
-            Result = System.Windows.Forms.DialogResult.Cancel;
-            Close();
+            Answer(System.Windows.Forms.DialogResult.Cancel);
         }
         public delegate void OnOk();
 
@@ -113,9 +125,78 @@
         }
         #endregion
 
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // A held key repeats; only the first press may answer, the window is closing after it.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.Control && (e.Key == Key.C || e.Key == Key.Insert))
+            {
+                // A selection inside a text box is left to the box's own copy command, so the
+                // user can still copy part of the message.
+                var focusedBox = Keyboard.FocusedElement as System.Windows.Controls.TextBox;
+                if (focusedBox == null || focusedBox.SelectionLength == 0)
+                {
+                    e.Handled = CopyToClipboard();
+                }
+                return;
+            }
+
+            if (modifiers != ModifierKeys.None || !YesNoButton)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Y)
+            {
+                e.Handled = true;
+                Answer(System.Windows.Forms.DialogResult.Yes);
+            }
+            else if (e.Key == Key.N)
+            {
+                e.Handled = true;
+                Answer(System.Windows.Forms.DialogResult.No);
+            }
+        }
+
         private void WarningWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             ScreenManager.WarningClosed();
+        }
+
+        private string BuildClipboardText()
+        {
+            // Same layout as the standard message box copy: caption, text and button captions,
+            // each framed by a separator line.
+            var builder = new StringBuilder();
+            builder.AppendLine(ClipboardSeparator);
+            builder.AppendLine(Title);
+            builder.AppendLine(ClipboardSeparator);
+            builder.AppendLine(warning);
+            builder.AppendLine(ClipboardSeparator);
+            builder.AppendLine(YesNoButton ? "Yes   No   " : "OK   ");
+            builder.AppendLine(ClipboardSeparator);
+            return builder.ToString();
+        }
+
+        private bool CopyToClipboard()
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(BuildClipboardText());
+                return true;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Another process can hold the clipboard open; copying is a convenience, so a busy
+                // clipboard is not worth failing the warning over.
+                return false;
+            }
         }
     }
 }
